The process tests clean up after themselves only when everything goes well. If a check fails partway, or a step before it throws, the listener, the launched executor and browser, or the temporary copy of the program and its folder can be left behind. A leftover executor keeps port 3579 busy, so a later test that expects the port to be free can fail for a reason that is not its own. Each test should release whatever it started however it ends, and an already finished copy must not hide the real failure. Every existing check stays.

These tests start real things: a TCP listener, a second copy of a program in a temp folder, and through GerenciadorProcessosExternos an executor and a browser. Two of them release those things with ordinary statements placed after the assertions. An NUnit assertion that fails throws, so every statement after it is skipped. The cleanup therefore runs when it matters least and is missed when something is already wrong.

The costly case is the test that starts both external processes. It calls IniciarProcessos, then checks the recorded steps, the port and the browser arguments, and only then calls EncerrarProcessos. Any of those three checks can fail while the executor is running. Port 3579 is fixed, not chosen per test, and the missing-browser test ends by asserting that this same port is not in use. One genuine failure can therefore produce a second, misleading one, depending on the order in which the tests run.

Take a concrete input. Suppose the executor starts but the browser step goes wrong, so passos holds IniciandoPdv, IniciandoChrome, ErroAoIniciar. Under the present lines the comparison with the sequence ending in SucessoAoIniciar throws, EncerrarProcessos is never reached, and the executor probably keeps listening on 3579. With the call in a finally block the same comparison still fails, but EncerrarProcessos runs before the exception leaves the test. When all goes well the sequence is what it is now: start, three checks, one shutdown, then the checks that the port is free and the browser is gone.

I consider a shared TearDown that always calls EncerrarProcessos. It would need the manager in a field, and on a passing run it would call the method a second time, since the test itself must call it before checking the result. Whether EncerrarProcessos tolerates a second call is something I would have to verify, and it is easy to imagine it killing a process that has already ended. A finally inside each test gives exactly one call per path, and the checks on its effect can simply follow the block.

The missing-browser test already calls EncerrarProcessos before its assertions, so a wrong step list does no harm there. The remaining gap is IniciarProcessos itself throwing instead of reporting ErroAoIniciar. That is a plausible regression for precisely this test, because it exercises a browser that cannot be started, and the step before it is the executor. Putting IniciarProcessos in the try covers that. The two assertions stay after the block, as they must observe the state once everything is closed.

In both manager tests I put IniciarProcessos inside the try and not just before it, because a start that fails halfway is when a process is most likely to be orphaned. The price is that EncerrarProcessos may then run on a manager that started nothing. If it throws in that state, its exception would replace the first one. The missing-browser test already closes a manager whose start did not fully succeed, so partial starts are probably handled, but a throw before the executor starts is worth checking.

The program-copy test has a finally, yet it opens too late and does too little. The folder is created and CompilarServidor and Process.Start run before the try, so a compile error or a failed start leaves the folder in the temp path. I want both inside, which means processo has to be declared outside as null and tested before it is used in the finally.

Inside that finally there is a second trap. If the copy dies during the 500 ms wait, EstahExecutando probably returns false and the assertion fails, which is the useful message. Then processo.Kill() is called on a process that has already exited, which can throw, and that both hides the assertion and skips Directory.Delete. Asking HasExited first avoids this: for a dead copy the kill is skipped, the folder is deleted and the assertion failure comes through; for a live copy Kill runs as today. A copy ending between the two calls is still possible, but that window is tiny and I accept it.

The PortaTcp test has the mildest form of the problem, since its listener uses port 0 and gets whatever port is free. Still, if EstahEmUso wrongly returns false, the first assertion throws and servidor.Stop() is skipped, leaving the socket open in the test runner. The Stop is also the action whose effect the second assertion verifies, so it fits the same shape: first check in the try, Stop in the finally, second check afterwards.

No expectation changes: the same sequences, port checks and argument check remain, in the same order on a passing run. I add no new test, because what changes is how a failing test behaves, and pinning that down would need a test that fails on purpose. To confirm it by hand, I would temporarily break the expected step list in the first manager test and see that only that test fails and that port 3579 is free afterwards.

@@ -71,9 +71,15 @@
             var servidor = new TcpListener(IPAddress.Loopback, 0);
             servidor.Start();
             var porta = new PortaTcp(((IPEndPoint)servidor.LocalEndpoint).Port);
-            Assert.That(porta.EstahEmUso(), Is.True);
-
-            servidor.Stop();
+            try
+            {
+                Assert.That(porta.EstahEmUso(), Is.True);
+            }
+            finally
+            {
+                // Closes the listener even if the check above fails.
+                servidor.Stop();
+            }
             Assert.That(porta.EstahEmUso(), Is.False);
         }
 
@@ -84,20 +90,22 @@
             // it runs as a second program with the same name.
             var copia = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), Process.GetCurrentProcess().ProcessName + ".exe");
             Directory.CreateDirectory(Path.GetDirectoryName(copia));
-            CompilarServidor(copia);
-            // Passing an argument keeps the copy from listening on 3579; it only sleeps.
-            var processo = Process.Start(copia, "espera");
+            Process processo = null;
             try
             {
+                CompilarServidor(copia);
+                // Passing an argument keeps the copy from listening on 3579; it only sleeps.
+                processo = Process.Start(copia, "espera");
                 // Gives the new process time to appear before the check.
                 Thread.Sleep(500);
                 Assert.That(new ProcessoLauncher().EstahExecutando(), Is.True);
             }
             finally
             {
-                // Runs even if the assertion fails, so the copy is always killed and its folder
-                // removed.
-                processo.Kill();
+                // Runs even if compiling, starting or the assertion fails, so the copy never
+                // outlives the test and its folder is removed. Kill can throw for a process that
+                // has already ended, which would hide the real failure and keep the folder.
+                if (processo != null && !processo.HasExited) processo.Kill();
                 Directory.Delete(Path.GetDirectoryName(copia), true);
             }
         }
@@ -113,16 +121,23 @@
             Process.Start("chmod", "+x navegador.sh").WaitForExit();
             var gerenciador = new GerenciadorProcessosExternos();
 
-            gerenciador.IniciarProcessos(this);
+            try
+            {
+                gerenciador.IniciarProcessos(this);
 
-            Assert.That(passos, Is.EqualTo(new[] { "IniciandoPdv", "IniciandoChrome", "SucessoAoIniciar" }));
-            Assert.That(new PortaTcp(3579).EstahEmUso(), Is.True);
-            // The browser starts on its own, so this waits up to 5 seconds (50 × 100 ms) for the
-            // arguments file to appear.
-            for (var i = 0; i < 50 && !File.Exists("navegador.args"); i++) Thread.Sleep(100);
-            Assert.That(File.ReadAllLines("navegador.args"), Does.Contain("--app=http://localhost:3579/#/"));
-
-            gerenciador.EncerrarProcessos();
+                Assert.That(passos, Is.EqualTo(new[] { "IniciandoPdv", "IniciandoChrome", "SucessoAoIniciar" }));
+                Assert.That(new PortaTcp(3579).EstahEmUso(), Is.True);
+                // The browser starts on its own, so this waits up to 5 seconds (50 × 100 ms) for the
+                // arguments file to appear.
+                for (var i = 0; i < 50 && !File.Exists("navegador.args"); i++) Thread.Sleep(100);
+                Assert.That(File.ReadAllLines("navegador.args"), Does.Contain("--app=http://localhost:3579/#/"));
+            }
+            finally
+            {
+                // Runs even if a check above fails, so no executor is left holding port 3579 for
+                // the next test. The checks below look at the result of this call.
+                gerenciador.EncerrarProcessos();
+            }
 
             Assert.That(new PortaTcp(3579).EstahEmUso(), Is.False);
             // On Linux a /proc/<pid> folder exists only while that process is alive, so its
@@ -137,8 +152,15 @@
             // then shows that nothing is left listening on 3579.
             var gerenciador = new GerenciadorProcessosExternos();
 
-            gerenciador.IniciarProcessos(this);
-            gerenciador.EncerrarProcessos();
+            try
+            {
+                gerenciador.IniciarProcessos(this);
+            }
+            finally
+            {
+                // The executor starts before the browser, so it is ended even if the start throws.
+                gerenciador.EncerrarProcessos();
+            }
 
             Assert.That(passos, Is.EqualTo(new[] { "IniciandoPdv", "IniciandoChrome", "ErroAoIniciar" }));
             Assert.That(new PortaTcp(3579).EstahEmUso(), Is.False);
